Several dialog tests would still pass if the dialog ignored the thing it is meant to react to. The settings test never raises FormClosed after OK, which a real close does. After Cancel it only checks that the institution code came back, not the other saved values. It never covers a terminal check followed by OK. The emergency test only refuses input when both numbers are empty. The message-window test only presses one button with the box ticked, so a fixed check-box result would pass. Each of these outcomes should be pinned down by a contrasting case.

The settings test drives FormSetting through its handlers. It sets four controls, calls btnOK_Click with a null sender, and reads a fresh SetDoc to confirm the five values. A later block types an empty institution code and runs CommCheck, which saves what is typed. It then raises FormSetting_FormClosed by hand and checks that HospCode is back to "1312345678". The design is sound. The weakness is that each step checks less than the comments claim.

The first gap is FormClosed after OK. A real dialog closed with OK raises FormClosed too, and the form's restore logic lives in that handler. The first block disposes the form without raising it, so a FormClosed that put the file back unconditionally would undo every OK. The test would not notice. I raise FormSetting_FormClosed with null arguments right after btnOK_Click, the same way the Cancel block already does. The existing array assertion of 12m, false, 3, 1, "1312345678" then also covers the close. The comment above btnOK_Click stays true: the file is written by the time the handler returns.

The second gap is the Cancel path. The comment says Cancel "puts the file back", but only HospCode is compared afterwards. A restore that rewrote only that field, or reset the file to defaults where the default code happened to match, would pass. I compare the whole five-value array instead, in the same object-array style as the first block, so a failure shows every field. The expected array is identical to the one after OK, because Cancel must return the file to exactly that state.

The intermediate check has the same problem. Straight after the failed CommCheck, the test asserts only that HospCode is "". The check is said to save what is typed. The form was opened on a file holding 12, false, 3 and 1, so the saved file should hold those four values plus the empty code. I assert the full array there too. A check that wrote only the code would then fail.

A local named `a` already exists at method scope, so I cannot reuse that name inside the using block without a compile error. I use `b` for the settings read there and `r` for the settings read after the restore.

The third gap is a terminal check followed by OK. This is the realistic sequence: the user checks connectivity, likes the result, and presses OK. The form then must not treat the later FormClosed as a cancellation of the check. Nothing covers that today. I add a block that opens a new FormSetting and changes nuInterval to 7. It runs CommCheck, which should succeed because the code is back to the environment's valid one. Then it calls btnOK_Click and raises FormClosed. Afterwards a fresh SetDoc must report IntervalMin 7m. If FormClosed restored the pre-check file, it would report 12m again. A distinct value like 7 is what tells the two apart.

In the emergency test, GetEmergency is called once with both numbers empty and returns "保険者番号と番号を入力して下さい。". A check that refused only when both fields were blank, or only when txHokensya was blank, would pass this. I add two refusals. One has only txHokensya set to "39131015". The other has only txBango set to "12345678", with txHokensya cleared. Both expect the same message. I also assert that lstPdf is still empty at that point, since nothing should be listed after refused input. Then the original lines set both fields and the success path runs as before.

These refusals should come back before any request is made. So they probably do not consume a session name, and the later one-second sleep still separates the two real requests. That is an inference about GetEmergency that I would still confirm when running the suite.

In the message-window test, one configuration is used: Button2 as default, box ticked, third button pressed. The result is btRtn 2 and ckRtn 1. A window that always returned 1 for ckRtn, or always made the second button the AcceptButton, would pass. I add a second RevMsgWindow in the same fact with identical setup apart from two changes. SetDefButton gets Button1, and the box is left clear. It asserts that bts[0] is the AcceptButton, presses bts[0] through button_Click, and expects btRtn 0 and ckRtn 0. The existing comment says btRtn is the zero-based position, so 0 for the first button follows. An unticked box giving 0 is the natural counterpart of a ticked box giving 1.

The two RevMsgWindow blocks are sibling using statements. Reusing `w` and `bts` in each is legal because the scopes do not overlap. The same holds for the extra FormSetting block reusing `f`.

As a worked example, take the OK-then-close step of the settings test. Under the current lines, a FormSetting whose FormClosed always restored a snapshot taken at construction would still show IntervalMin 12m. The handler is never raised, so the test passes. Under the new lines, the raised FormClosed would restore the file as it was before OK. The array assertion would then see the pre-OK values instead of 12m, false, 3, 1 and fail. For the message window, a RevMsgWindow whose ckRtn was hard-wired to 1 passes today. The new block expects { 0, 0 } and would fail on { 0, 1 }.

Nothing is loosened. Every existing assertion stays with the same expected values, and every new check compares exact values rather than prefixes where the old test did. The only prefix check added is the successful CommCheck in the check-then-OK block, matching how the existing success check is written. None of the forms' code is touched. This only makes the tests reject the broken behaviours described above.

@@ -33,6 +33,9 @@
                     // afterwards must see its values, so it has written the settings file by the
                     // time it returns.
                     Call(f, "btnOK_Click", null, EventArgs.Empty);
+                    // Closing after OK raises FormClosed as well (here by hand, with null
+                    // arguments), and that must not put back anything OK has saved.
+                    Call(f, "FormSetting_FormClosed", null, null);
                 }
                 var a = new SetDoc().appSettings;
                 // The values are compared as one array so a failure shows all five. nuInterval's
@@ -49,13 +52,29 @@
                     Get<TextBox>(f, "txHospCode").Text = "";
                     Assert.StartsWith("オンライン資格確認端末と疎通できませんでした", (string)Call(f, "CommCheck"));
                     // A new SetDoc read straight after the failed check already sees the empty
-                    // code.
-                    Assert.Equal("", new SetDoc().appSettings.HospCode);
+                    // code, next to the other values the form was opened with, which the check
+                    // saved unchanged.
+                    var b = new SetDoc().appSettings;
+                    Assert.Equal(new object[] { 12m, false, 3, 1, "" }, new object[] { b.IntervalMin, b.UseEmg, b.PDFName, b.Kana, b.HospCode });
                     // FormClosed is raised by hand with null arguments, as closing without OK
                     // would raise it. The restored code is then read after the form is disposed.
                     Call(f, "FormSetting_FormClosed", null, null);
                 }
-                Assert.Equal("1312345678", new SetDoc().appSettings.HospCode);
+                // The whole file is back as OK left it, not just the code the check changed.
+                var r = new SetDoc().appSettings;
+                Assert.Equal(new object[] { 12m, false, 3, 1, "1312345678" }, new object[] { r.IntervalMin, r.UseEmg, r.PDFName, r.Kana, r.HospCode });
+
+                // A successful check followed by OK keeps what OK saved, even though closing then
+                // raises FormClosed, which after a check alone would put the file back. The new
+                // interval 7 differs from the 12 in the file so a restore would show.
+                using (var f = new FormSetting())
+                {
+                    Get<NumericUpDown>(f, "nuInterval").Value = 7;
+                    Assert.StartsWith("オンライン資格確認端末と疎通できました", (string)Call(f, "CommCheck"));
+                    Call(f, "btnOK_Click", null, EventArgs.Empty);
+                    Call(f, "FormSetting_FormClosed", null, null);
+                }
+                Assert.Equal(7m, new SetDoc().appSettings.IntervalMin);
             }
         }
 
@@ -112,6 +131,13 @@
             using (var f = new frmEmg())
             {
                 Assert.Equal("保険者番号と番号を入力して下さい。", Call(f, "GetEmergency"));
+                // Either number alone is refused with the same message, and nothing is listed.
+                Get<TextBox>(f, "txHokensya").Text = "39131015";
+                Assert.Equal("保険者番号と番号を入力して下さい。", Call(f, "GetEmergency"));
+                Get<TextBox>(f, "txHokensya").Text = "";
+                Get<TextBox>(f, "txBango").Text = "12345678";
+                Assert.Equal("保険者番号と番号を入力して下さい。", Call(f, "GetEmergency"));
+                Assert.Empty(Get<ListBox>(f, "lstPdf").Items);
 
                 Get<TextBox>(f, "txHokensya").Text = "39131015";
                 Get<TextBox>(f, "txBango").Text = "12345678";
@@ -158,6 +184,23 @@
                 // zero-based position, and ckRtn 1.
                 Assert.Equal(new[] { 2, 1 }, new[] { w.btRtn, w.ckRtn });
             }
+
+            // The same setup with Button1 as the default and the box left clear, so a window that
+            // returned a fixed default or a fixed ckRtn fails here.
+            using (var w = new RevMsgWindow())
+            {
+                w.ShowCheck();
+                w.SetImage(MessageBoxIcon.Question);
+                w.SetResult("btYesNoCancel");
+                w.SetMessage("登録しますか？");
+                w.SetDefButton(MessageBoxDefaultButton.Button1);
+                var bts = Get<Button[]>(w, "buttons");
+                Assert.Same(bts[0], w.AcceptButton);
+
+                Call(w, "button_Click", bts[0], EventArgs.Empty);
+                // The first button gives btRtn 0, and the unticked box gives ckRtn 0.
+                Assert.Equal(new[] { 0, 0 }, new[] { w.btRtn, w.ckRtn });
+            }
         }
     }
 }
